When several effects are selected, the duplicate command copies only the first one and ignores the rest, without telling the user. Anyone who wants copies of five effects has to select and duplicate them one at a time. The command should duplicate the whole selection: every selected effect gets its own copy with its own identifier, and each copy is offered in the properties dialog, in selection order. What happens to the selection while those dialogs are open must not alter which effects are copied. Duplicating a single effect, and running the command with nothing selected, should behave as they do now.

Execute takes application.SelectedEffects.FirstOrDefault(), clones that one effect, assigns a new Guid to the clone's Id and passes it to ProjectHelpers.ShowPropertiesDialog. The comment above the lookup says outright that only the first of several is duplicated, so this is how the command was written and not a slip. It is still awkward: the user marks a group, asks for duplicates, gets one dialog, and nothing says the others were dropped.

The command sits in the effects context menu next to the add, properties and remove commands, so a user reaches it straight after selecting effects in a list. SelectedEffects is a collection, and the command's Enabled state follows whether any effect is selected, so the command is offered for a multiple selection just as it is for a single one. Acting on all of it is what that offer suggests.

The smallest fix would be a foreach directly over SelectedEffects with the present body inside. I don't want that. Accepting a properties dialog probably adds the new effect to the project, and that may well move the selection to it. If SelectedEffects changes while I enumerate it, the loop can throw or visit the wrong items. So the list of work has to be settled before the first dialog opens.

I could snapshot the originals and clone each one just before its dialog, or make all the clones first and then show them. I prefer the second. Every clone then reflects its effect as it was when the command ran, even if something is altered while an earlier dialog is up. It also leaves Execute with two plain steps: build an array of clones, then show each. Select followed by ToArray gives exactly that, keeps the order of the selection, and System.Linq already serves the present lookup.

The identifier needs the same care as today, only per clone. The existing comment explains that a clone without a new Id keeps the original's. With several clones there is a second trap: one Guid generated outside the loop would be shared by all of them. Putting Clone and Guid.NewGuid together in a small CreateClone method means no clone can leave it without its own Id. CreateClones then applies that method to the selection, and both can be private and static because the application is passed in.

Take a selection of three effects A, B and C. Under the present lines FirstOrDefault returns A, one clone of A gets a new Id, and one dialog opens; B and C are never touched. Under the new lines the array holds clones of A, B and C with three different Ids, and ShowPropertiesDialog is called three times in that order. If accepting the clone of A replaces the selection with that new effect, the clones of B and C already exist and are still shown.

With only A selected, the array has one element, so there is one clone, one new Id and one dialog, the same as now. With nothing selected, FirstOrDefault gives null today and the else branch runs; afterwards the array is empty, its Length is 0, and the same else branch runs. I keep the if/else shape for that reason, since a bare loop over an empty array would do nothing and lose the message.

One consequence deserves thought: a large selection means a long row of dialogs, and dismissing one does not stop those after it. Stopping early would need to know how a dialog was closed, and the present call ignores whatever ShowPropertiesDialog may return, so that has to be checked before anything is built on it. I also don't want to commit duplicates without a dialog, because the dialog is where the user gets to look at the copy today. One dialog per effect extends the current behaviour without inventing a new rule.

The comment at the top of the source says the first selected effect is duplicated, which becomes false, so it has to describe the whole selection and the cloning up front. A short summary on Execute is worth having too. Tests should pin down that three selected effects give three dialogs in selection order, that the clones' Ids differ from each other and from the originals', that changing the selection during the first dialog alters nothing, and that one or zero selected effects behave as before.

@@ -1,6 +1,8 @@
 /*
- * Duplicates the first selected effect: the clone gets a fresh Guid and is shown in the properties
- * dialog. With nothing selected it shows a message instead, and after initialization the command's
+ * Duplicates every selected effect: each clone gets a fresh Guid and is shown in the properties
+ * dialog, in selection order. All clones are made before the first dialog opens, so later changes
+ * to the selection do not affect them.
+ * With nothing selected it shows a message instead, and after initialization the command's
  * Enabled state follows whether any effect is selected.
  */
 using System.Linq;
@@ -28,25 +30,26 @@
 
     #region Overrides
 
+    /// <summary>
+    /// Shows the properties dialog once per selected effect, each time for a clone with its own Id,
+    /// or shows a message when nothing is selected.
+    /// </summary>
     public override void Execute(CommandSource commandSource, params object[] arguments)
     {
       base.Execute(commandSource, arguments);
 
       var application = (ISpriterApplication)this.Application;
-      Effect effect;
+      Effect[] clones;
 
-      // With several effects selected, only the first in the selection is duplicated.
-      effect = application.SelectedEffects.FirstOrDefault();
+      // Clone the whole selection up front, as it may change while the dialogs are being shown.
+      clones = CreateClones(application);
 
-      if (effect != null)
+      if (clones.Length != 0)
       {
-        Effect clone;
-
-        clone = effect.Clone();
-        // Without a new Id the clone would keep the original's identifier.
-        clone.Id = System.Guid.NewGuid();
-
-        ProjectHelpers.ShowPropertiesDialog(clone);
+        foreach (Effect clone in clones)
+        {
+          ProjectHelpers.ShowPropertiesDialog(clone);
+        }
       }
       else
       {
@@ -59,6 +62,32 @@
       base.InitializationComplete();
 
       ((ISpriterApplication)this.Application).SelectedEffects.CollectionChanged += this.SelectedEffects_CollectionChanged;
+    }
+
+    #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Clones a single effect and gives the clone an identifier of its own.
+    /// </summary>
+    private static Effect CreateClone(Effect effect)
+    {
+      Effect clone;
+
+      clone = effect.Clone();
+      // Without a new Id the clone would keep the original's identifier.
+      clone.Id = System.Guid.NewGuid();
+
+      return clone;
+    }
+
+    /// <summary>
+    /// Clones every selected effect, in selection order. The result is empty when nothing is selected.
+    /// </summary>
+    private static Effect[] CreateClones(ISpriterApplication application)
+    {
+      return application.SelectedEffects.Select(effect => CreateClone(effect)).ToArray();
     }
 
     #endregion
